The start tests cover what happens when the server signals an update or maintenance, but only half of it. The maintenance case checks the dialog text and the single server-list call. It does not check that the game stays on Login or that nothing is downloaded, which the update case does check. Neither case shows that the game recovers. Once the server stops signalling, a new start in the same run should go the whole way to the loading page and download its data. A stop that sticks would lock players out after maintenance ends.

The file drives the Login scene through the test host and checks where each start ends up. Two tests cover a start that the server halts at its first answer. One sets `server.AppVersion = 2` and waits for the `UpdateAppDialog`. The other sets `server.ServerStatus = 2` and waits for a `BaseDialog` whose `contentText` carries the maintenance message. Both then check `Calls()` against a list holding only "get_server_list".

The version test checks more than that. It also asserts that `Application.loadedLevelName` is still "Login", and that the `1` directory under the data root does not exist, with the comment that nothing is downloaded before the version check passes. The maintenance test makes neither check. So a start that ignored the maintenance status after showing the dialog, and went on downloading the static data, would still pass it. This holds as long as the download itself makes no counted call. The new-device test says in its comment that the download takes no further call, so `Calls()` alone cannot catch this. The directory check is the only thing that would.

I want the same three facts for both halted starts: the level is still Login, the only call is the server list, and there is no download directory. The cleanest way to get that is a small helper holding those three assertions, called from both tests. The version test keeps its comment about nothing being downloaded before the check passes, placed above the helper call. No check is lost; the three lines move into the helper unchanged. The maintenance test gains the two it lacked, under a comment saying that nothing is downloaded while the server is under maintenance. I also assert there that no `UpdateAppDialog` exists. Maintenance and an update are different signals, and a start under maintenance with no version signalled (the constructor sets `AppVersion` to null) should not ask the player to update.

The second gap is recovery, which no test touches. Every test starts from a constructor that clears the signals. So nothing shows that after a halted start, a later start in the same run with the signal gone gets past the server list. That matters in practice. A player sits on the maintenance dialog until the server opens again. If the first answer left some state behind, such as a flag, a cached server list or a half-started download, the next start could halt again or skip a step.

For that I add two cases, one per signal. Each sets the signal and loads Login. It waits, as the existing tests do, for the matching dialog with the same limit of 100 and the same 60 frames after. Then it runs the new halted-start helper. That first half pins down that the halt is complete before recovery starts: still on Login, one call, no directory. The case then clears the signal (`ServerStatus = 0`, or `AppVersion = null`, the same values the constructor uses) and checks that the next start goes the whole way.

The whole-way check is a second helper, shared by both cases. It calls `StartAndReachTheLoadingPage`, which loads Login, runs one frame and waits up to 100 for "LoadingPage". It then asserts that `SceneInfo.LoadNextScene` is "NewTeach", which the new-device test already shows for a device with no stored id. Next it checks the call sequence. `Calls()` skips everything recorded before the constructor ran, so it holds the halted start's single call followed by the full start's calls. Last, it asserts that the `1` directory now exists, so the download really happened this time.

With concrete values: under maintenance, the first half of the new case sees `Calls()` return just get_server_list, and `Directory.Exists` on the `1` directory is false. After `ServerStatus = 0` and a second start, `Calls()` returns get_server_list, get_server_list, request_tutorial_state, request_login, and the directory exists. The update case ends with the same list. If the recovered start reused a stale server list and skipped the fetch, the list would be three long and the test would fail. If it halted again, `StartAndReachTheLoadingPage` would fail its wait.

The exact sequence rests on what the new-device test already fixes: a new device makes get_server_list, request_tutorial_state and request_login in that order, with no call for the download. Neither new case sets a DeviceID in PlayerPrefs, so both run as a new device. Their expected lists are that sequence with one extra server-list call in front. I use the new-device path rather than the returning-device path on purpose. This file pins down the returning device's target scene, but not its calls, and I do not want to guess them.

I do not click the update button in the version recovery case. `OnClickUpdate` opens the store and requests a quit, which is its own test's job, and a quitting app has nothing to recover. The case shows only that a dialog left alone does not block a later start once the version is no longer signalled. Whether the old dialog survives the scene load does not matter to these assertions. They look at the level name, the calls and the directory, not at which dialogs exist. For the same reason I leave `HostLoop.QuitRequested` and `OpenedUrls` alone in the new cases, because this file does not show whether `Fresh` resets them.

I considered putting the recovery steps into the two existing tests instead of new ones. But the existing tests both check exactly one call. Adding a second start to them would mix the halt with the recovery, and a failure message would no longer say which half broke. Separate cases keep each name a plain statement of one behaviour, as the rest of the file does.

No production name changes, and the existing helper and `Calls()` keep their behaviour. The only change to existing tests is the update test's three assertions moving into the shared helper, and the maintenance test gaining the checks the update test already had plus a check that no `UpdateAppDialog` exists. `Directory` and `Path` are already used in the file, as are `Object.FindObjectOfType` and `Assert.Null`-style xunit asserts, so no new import is needed.

@@ -38,6 +38,25 @@
         // One frame first, so the Login scene starts before the wait.
         HostLoop.Frame();
         Assert.True(HostLoop.RunUntil(() => Application.loadedLevelName == "LoadingPage", 100));
+    }
+
+    // A start that the server stops at its first answer stays on Login, makes no further call
+    // and downloads nothing.
+    void AssertTheStartStoppedAtTheServerList()
+    {
+        Assert.Equal("Login", Application.loadedLevelName);
+        Assert.Equal(new[] { "get_server_list" }, Calls());
+        Assert.False(Directory.Exists(Path.Combine(data, "1")));
+    }
+
+    // The start after a stopped one goes the whole way, as on a new device: a second server list
+    // call, then the tutorial check and the login, with the static data downloaded this time.
+    void AssertTheNextStartGoesTheWholeWay()
+    {
+        StartAndReachTheLoadingPage();
+        Assert.Equal("NewTeach", SceneInfo.LoadNextScene);
+        Assert.Equal(new[] { "get_server_list", "get_server_list", "request_tutorial_state", "request_login" }, Calls());
+        Assert.True(Directory.Exists(Path.Combine(data, "1")));
     }
 
     [Fact]
@@ -92,14 +111,26 @@
         HostLoop.Frames(60);
         var dialog = Object.FindObjectOfType<UpdateAppDialog>();
         Assert.Equal("客戶端有新版本\n請立即更新", dialog.titleText.text);
-        Assert.Equal("Login", Application.loadedLevelName);
-        Assert.Equal(new[] { "get_server_list" }, Calls());
         // Nothing is downloaded before the version check passes.
-        Assert.False(Directory.Exists(Path.Combine(data, "1")));
+        AssertTheStartStoppedAtTheServerList();
 
         dialog.OnClickUpdate();
         Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=com.example.love" }, HostLoop.OpenedUrls);
         Assert.True(HostLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void AStartAfterTheUpdateIsNoLongerSignalledGoesOnToTheLoadingPage()
+    {
+        server.AppVersion = 2;
+        Application.LoadLevel("Login");
+        Assert.True(HostLoop.RunUntil(() => Object.FindObjectOfType<UpdateAppDialog>() != null, 100));
+        HostLoop.Frames(60);
+        AssertTheStartStoppedAtTheServerList();
+
+        // Without the update signal a new start is not held back by the earlier one.
+        server.AppVersion = null;
+        AssertTheNextStartGoesTheWholeWay();
     }
 
     [Fact]
@@ -110,7 +141,24 @@
         Assert.True(HostLoop.RunUntil(() => Object.FindObjectOfType<BaseDialog>() != null, 100));
         HostLoop.Frames(60);
         Assert.Equal("伺服器維護中\n詳情請看官方粉絲團", Object.FindObjectOfType<BaseDialog>().contentText.text);
-        Assert.Equal(new[] { "get_server_list" }, Calls());
+        // Maintenance is not an update, so no update dialog is shown.
+        Assert.Null(Object.FindObjectOfType<UpdateAppDialog>());
+        // Nothing is downloaded while the server is under maintenance.
+        AssertTheStartStoppedAtTheServerList();
+    }
+
+    [Fact]
+    public void AStartAfterMaintenanceEndsGoesOnToTheLoadingPage()
+    {
+        server.ServerStatus = 2;
+        Application.LoadLevel("Login");
+        Assert.True(HostLoop.RunUntil(() => Object.FindObjectOfType<BaseDialog>() != null, 100));
+        HostLoop.Frames(60);
+        AssertTheStartStoppedAtTheServerList();
+
+        // Once the server is open again, a new start is not held back by the earlier one.
+        server.ServerStatus = 0;
+        AssertTheNextStartGoesTheWholeWay();
     }
 
     [Fact]
